The Suggestions page of the Options dialog gives no way back to the standard translation memory settings. Once someone has changed the suggestion threshold, the insert threshold, the upload overwrite behaviour or the copy-source option, they have to remember the original values and type them in again. The page should offer a one-click way to put those four settings back to their defaults. As with any other edit on the page, nothing should be saved until the dialog is accepted. The server connection string should not be touched, because it has no sensible default.

Right now the page loads four TM/ keys in OnDialogInit and passes a fallback value to each read. That fallback is 70 for TM/SuggestionThreshold, 100 for TM/AcceptFuzzyThreshold, DontOverwriteTranslationsAndReviews for TM/OverwriteMode and false for TM/CopySource. The values live only as literals in those four calls, and a comment above them repeats them in prose. They are the program's notion of "standard settings", yet the user can never get back to them. Once a key has been written by OnAcceptInput, the fallback is never used again, so a user who has experimented has to reconstruct 70 and 100 by hand.

What I want is a button on the page that puts those four defaults back into the controls. For the defaults to have a single source, I'll lift them into private constants on the class. OnDialogInit passes the constants as the fallbacks, and the reset routine uses the same constants. Then the two can't drift apart. The comment above the reads currently spells the values out. It would become a maintenance trap once the numbers live elsewhere, so I'll rewrite it to point at the constants. An enum constant is legal in C#, so the overwrite default can be a const as well.

The button only changes the controls and never touches the Registry. That matches how the page already works: OnAcceptInput is the only place that writes. So pressing the button and then Cancel leaves the stored settings exactly as they were, and pressing it and then OK saves the defaults through the existing Set calls. I considered writing the defaults straight to the registry, or deleting the keys so the fallbacks would apply. Both would bypass Cancel, and deleting keys would change what is stored in a way other readers of those keys might not expect.

The server connection string stays out of the reset. It is read from SqlHelpers.ServerConnectionString, and this page knows no default for it. Blanking it would quietly break the memory connection. I'll say so in the doc comment of the reset routine so nobody "completes" it later.

For the reset I reuse SetControl with the same argument types OnDialogInit already passes it: an int for the two NumericUpDowns, an OverwriteMode for the combo and a bool for the check box. The combo holds DialogItems that pair each OverwriteMode with its text, and SetControl already picks the right item when given the enum value in OnDialogInit. Passing DefaultOverwriteMode therefore selects "Keep the memory's translation, add the new one", just as a fresh install shows it.

The button is added as another row through TMDialogLayout.AddRow with a null label, the way mCopySource is added. I place it after the server row so it sits at the bottom, and I hook its Click to the reset routine with an anonymous delegate. The extra row needs room. The page is currently 460 by 200, and since each AddRow advances y, a sixth row probably needs more height. I raise the client height to 230, which I still have to check against the row spacing AddRow actually uses. AutoSize on the button keeps its text from being clipped, assuming AddRow does not force a width, which is likely but still needs confirming.

Take an example. A user has the suggestion threshold at 55, insert at 101, overwrite at Always and copy-source ticked. Today there is no way back except typing 70 and 100, choosing the first combo entry and unticking the box. With the change, one press shows 70, 100, "Keep the memory's translation, add the new one" and an unticked box, and the server field keeps whatever it held. OK then stores TM/SuggestionThreshold 70, TM/AcceptFuzzyThreshold 100, TM/OverwriteMode DontOverwriteTranslationsAndReviews and TM/CopySource false. For a user with an empty registry, OnDialogInit shows the same four values as before, because the constants equal the old literals. Nothing changes for the caller that constructs the page in the MDI editor either: the constructor signature is untouched.

A test should open the page with non-default stored values and press the button. It should then check that the four controls hold the defaults and the server text is unchanged. After Cancel, the registry must still hold the old values. After OK, it must hold 70, 100, DontOverwriteTranslationsAndReviews and false. A second case with empty keys should confirm that OnDialogInit still shows those same defaults.

@@ -20,17 +20,27 @@
 		readonly ComboBox mOverwrite = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
 		readonly CheckBox mCopySource = new CheckBox { Text = "Copy the source into segments without a match" };
 		readonly TextBox mServer = new TextBox();
+		readonly Button mDefaults = new Button { Text = "Restore defaults", AutoSize = true };
+
+		// Defaults for the TM/ keys, used when a key is missing and by the Restore defaults button.
+		const int DefaultSuggestionThreshold = 70;
+		const int DefaultAcceptFuzzyThreshold = 100;
+		const OverwriteMode DefaultOverwriteMode = OverwriteMode.DontOverwriteTranslationsAndReviews;
+		const bool DefaultCopySource = false;
 
 		/// <summary>The page.</summary>
 		public TranslationMemoryOptionsDialogPage() {
 			Text = "Suggestions";
-			ClientSize = new Size(460, 200);
+			ClientSize = new Size(460, 230);
 			int y = 12;
 			TMDialogLayout.AddRow(this, "Suggest from (%):", mSuggest, ref y);
 			TMDialogLayout.AddRow(this, "Insert from (%):", mAccept, ref y);
 			TMDialogLayout.AddRow(this, "On upload:", mOverwrite, ref y);
 			TMDialogLayout.AddRow(this, null, mCopySource, ref y);
 			TMDialogLayout.AddRow(this, "Server connection:", mServer, ref y);
+			TMDialogLayout.AddRow(this, null, mDefaults, ref y);
+			// The button only changes the controls; OnAcceptInput saves them as usual.
+			mDefaults.Click += delegate { RestoreDefaults(); };
 			// The combo is filled in the constructor so its items exist before OnDialogInit sets
 			// the selection.
 			mOverwrite.Items.AddRange(new object[] {
@@ -45,13 +55,23 @@
 		protected override void OnDialogInit(EventArgs e) {
 			base.OnDialogInit(e);
 			Registry r = Registry.Shared;
-			// The second arguments, 70, 100, DontOverwriteTranslationsAndReviews and false, are
-			// the defaults passed for these keys.
-			SetControl(mSuggest, r.GetInt("TM/SuggestionThreshold", 70));
-			SetControl(mAccept, r.GetInt("TM/AcceptFuzzyThreshold", 100));
-			SetControl(mOverwrite, r.GetEnumValue("TM/OverwriteMode", OverwriteMode.DontOverwriteTranslationsAndReviews));
-			SetControl(mCopySource, r.GetBool("TM/CopySource", false));
+			// Missing keys fall back to the Default... constants, the same values the Restore
+			// defaults button puts back.
+			SetControl(mSuggest, r.GetInt("TM/SuggestionThreshold", DefaultSuggestionThreshold));
+			SetControl(mAccept, r.GetInt("TM/AcceptFuzzyThreshold", DefaultAcceptFuzzyThreshold));
+			SetControl(mOverwrite, r.GetEnumValue("TM/OverwriteMode", DefaultOverwriteMode));
+			SetControl(mCopySource, r.GetBool("TM/CopySource", DefaultCopySource));
 			SetControl(mServer, SqlHelpers.ServerConnectionString);
+		}
+
+		/// <summary>Puts the default thresholds, overwrite mode and copy-source flag back into the
+		/// controls. Nothing is stored until the dialog is accepted, and the server connection,
+		/// which has no default, is left as it is.</summary>
+		void RestoreDefaults() {
+			SetControl(mSuggest, DefaultSuggestionThreshold);
+			SetControl(mAccept, DefaultAcceptFuzzyThreshold);
+			SetControl(mOverwrite, DefaultOverwriteMode);
+			SetControl(mCopySource, DefaultCopySource);
 		}
 
 		/// <summary>Saves the settings.</summary>
